The text screen shows every toggle and button as if it can be used, while the game shows disabled ones greyed out. A player can't tell which controls will respond. Non-interactable toggles and buttons should be marked as locked.

Show prints a Toggle as its name followed by "on" or "off". It builds the "buttons:" line from the name of every live object that has a Button. Neither line checks whether the control can be used. A Selectable with interactable turned off, or one inside a CanvasGroup that blocks interaction, still appears exactly like a working one. On the real screen such a control is greyed out, so the text view hides something the player would see. The button names are what the click command looks up, so a reader could try to click a button that probably does nothing.

I want one small helper that takes a Selectable and returns " (locked)" or "". Both Toggle and Button derive from Selectable, so a single check covers both lines and they stay consistent. I use IsInteractable() rather than reading the interactable field directly, because it also accounts for CanvasGroups, which is what decides the greyed-out look. I also test enabled, because a disabled Button component ignores clicks. The Toggle branch already filters on enabled, so there this part is only a safeguard. A suffix is better than dropping locked buttons from the list: the object still exists, its name still matches, and what the player sees is a disabled button, not a missing one.

Controls that can be used print exactly as before, so for a normal scene the output does not change. Only controls that are not interactable or not enabled gain the suffix. The helper sits between Show and Board, and no caller-facing name changes. Show() keeps its signature, so the console program's call still compiles.

Take a Toggle named Sound that is on and has interactable false. Today it prints "Sound: on". Afterwards it prints "Sound: on (locked)". If Start and Quit both have Buttons and Quit sits under a CanvasGroup with interactable off, today's line is "buttons: Start, Quit" and the new line is "buttons: Start, Quit (locked)". A test should pin down both cases, and also check that an interactable control prints with no suffix.

@@ -28,13 +28,14 @@
 				if (shown is Text)
 					screen.AppendLine (go.name + ": " + ((Text)shown).text.Replace ("\n", " / "));
 				else if (shown is Toggle)
-					screen.AppendLine (go.name + ": " + (((Toggle)shown).isOn ? "on" : "off"));
+					screen.AppendLine (go.name + ": " + (((Toggle)shown).isOn ? "on" : "off") + Locked ((Toggle)shown));
 				else if (shown is Image && ((Image)shown).sprite != null)
 					screen.AppendLine (go.name + ": picture " + ((Image)shown).sprite.name);
 			}
 		}
-		// Names every live object with a Button, which is the name the click command looks up.
-		screen.AppendLine ("buttons: " + string.Join (", ", live.Where (go => go.GetComponent<Button> () != null).Select (go => go.name)));
+		// Names every live object with a Button, which is the name the click command looks up; a
+		// button the player cannot press now is marked, as its greyed-out look shows on screen.
+		screen.AppendLine ("buttons: " + string.Join (", ", live.Where (go => go.GetComponent<Button> () != null).Select (go => go.name + Locked (go.GetComponent<Button> ()))));
 		foreach (string drawn in Host.drawn)
 			screen.AppendLine ("gui " + drawn);
 		if (SoundManager.instance != null) {
@@ -48,6 +49,15 @@
 		if (Application.loadedLevel == 1)
 			Board (screen, live);
 		return screen.ToString ();
+	}
+
+	/// <summary>
+	/// " (locked)" after a control the player cannot use now: switched off, not interactable, or
+	/// held back by a CanvasGroup; "" otherwise.
+	/// </summary>
+	static string Locked (Selectable control)
+	{
+		return control.enabled && control.IsInteractable () ? "" : " (locked)";
 	}
 
 	static void Board (StringBuilder screen, List<GameObject> live)
